In the enhancement sub-window, `itemEnhence` repeats the same block six times, once per equipment slot. Each copy fills in the success percentage and cost for the slot's level, writes the log lines, and chooses between the normal enhance button and the rev button with its diamond bar. Only the level field differs between the copies. Any change to the rev-step rule or to the button layout has to be made six times, and a missed slot would silently behave differently. This per-level setup should live in one place. The window, sounds and log output must stay exactly as they are for every slot and level.

Each of the six slot buttons calls `itemEnhence` with its slot number. Inside the switch, every case from 1 to 6 first checks whether its own level field (`intNowLv1` to `intNowLv6`) is below 25. If it is, the case opens `sub_window`, sets `nowItem`, and plays the button sound. It then runs a block of about sixteen lines. That block writes `item1persentList[level] + "%"` into `sub_persent` and `strItem1priceList[level]` into `sub_money_txt`, and logs the level. It then checks `level%5==0 && level != 0`. When that holds, it hides `sub_bt_enhence` and shows `sub_bt_rev`, `sub_diaBar` and `sub_moneyBar`. Otherwise it shows the enhance button, hides the rev button and diamond bar, and keeps the money bar on. Each branch writes its own log line.

Those sixteen lines are the same in all six cases apart from the level variable. That includes the percent and price lists: every slot reads `item1persentList` and `strItem1priceList`, not a per-slot list. The repetition is the real weakness. The rule that a nonzero multiple of five is a rev step, and the four `SetActive` calls that carry it out, each exist six times. A change to the rev rule or to which bars appear has to be made in six places. If one slot is missed, that slot quietly shows the wrong button. Slot 1 also carries the explanatory comments for the rule, and slots 2 to 6 only say "same flow as slot 1". The reader has to trust that the copies really are the same.

I want one method that owns the per-level setup of the sub-window. Each slot case passes its slot number and its level to it. The method does exactly what the block does now: it sets the two texts, writes the three possible log lines, and chooses the button row. It takes `slot` and `nowLv` as arguments. The shared lists are read at `nowLv`, and the rev check becomes `nowLv%5==0 && nowLv != 0`.

The log lines need care. Today slot 3 logs `"itemEnhence called : (intNowLv3) > " + intNowLv3`, and each slot names its own field inside the parentheses. The helper only knows the number. So it builds `"(intNowLv" + slot + ")"` once and puts it between the fixed prefix and `" > " + nowLv`. For slot 3 at level 10, the first line comes out as "itemEnhence called : (intNowLv3) > 10". That is exactly the string the current code produces. The "if called" and "else called" lines are built the same way, so anyone reading the console sees no difference.

I am keeping a lot in the switch cases on purpose. The `< 25` guard, `sub_window.SetActive(true)`, the `nowItem` assignment and the button sound all stay where they are. The "최대 강화" else branch that only plays the alert sound stays too. One could push the whole case into the helper and shrink the switch to six one-line calls. But then the helper would have to read the level from the slot number, which means another six-way switch over `intNowLv1` to `intNowLv6` inside it. That just moves the repetition somewhere else. Passing the level in from the case that already reads it avoids that.

Keeping `nowItem = N` in the case also keeps it next to the existing comment. That comment says `nowItem` must be set before `initEquipItem` runs after the switch. The order inside each case stays the same: window, `nowItem`, sound, then texts and buttons. The helper is called at the point where the old block began, so nothing that reads these values sees them in a different order.

I am also leaving `initEquipItem` alone. It repeats the same `%5==0 && != 0` test per slot, but there it chooses sprites and name labels. Each slot has its own sprite array, name list and fixed rev-0 labels. Folding it into this change would double its size and mix two concerns. The shared helper gives a natural template for collapsing `initEquipItem` the same way later, and for deciding whether the rev test should become one predicate both methods share. For now its copies of the test still have to be kept in step by hand, as they are today.

The comments need to move with the code. Slot 1 currently explains the rev rule with the 5/10/15/20 example and why level 0 is excluded. It also explains that the money bar stays visible in both branches. Those comments belong to the logic, so they go into the helper. Case 1 keeps its comments about the 25 limit and about `nowItem` ordering, since that code remains in the case. The slot 1 comment says levels 0 to 24 index the percent and price lists at positions 0 to 24. That stays true, because the helper only ever receives a level that passed the `< 25` check. The "same steps as slot 1, driven by intNowLv2" and "keyed on intNowLv3" comments also stay true, since each case still drives the helper with its own level.

First example: slot 1 at level 7. Today the case opens the window and sets percent and cost from index 7. It logs "itemEnhence called : (intNowLv1) > 7". It takes the else branch because 7 % 5 is 2, shows the enhance button, hides the rev button and diamond bar, and logs "itemEnhence else called : (intNowLv1) > 7". With the helper, case 1 opens the window, sets `nowItem` to 1, plays the sound, and calls the helper with 1 and 7. The helper produces the same two texts, the same else branch and the same two log strings.

Second example: slot 3 at level 10. Today it takes the rev branch because 10 % 5 is 0 and 10 is nonzero. It shows `sub_bt_rev` and `sub_diaBar` and logs "itemEnhence if called : (intNowLv3) > 10". The helper receives 3 and 10 and does the same.

Edge cases. Level 0 still takes the else branch, because the `!= 0` half of the test comes over unchanged. Level 25 or more never reaches the helper: the case's own else plays the alert sound and leaves the window and `nowItem` untouched, as before. Slots 7 and 8 still fall through to `default`, which raises the alert flag and shows the "곧 업데이트될 예정" message. The helper is never involved there. A negative level would still index the lists out of range, exactly as it does now. I am not adding a guard, because nothing in these lines produces such a level and the task is not about that.

Nothing outside the class changes. `itemEnhence(int)` keeps its signature and public access, so the eight button listeners that call it with 1 to 8 keep working. `initEquipItem` is untouched, so the other part of the class that calls it directly is unaffected. The helper has no access modifier, like `Update`, so it stays private and adds nothing to the class's public surface or to the inspector.

A test should drive `itemEnhence` for each slot 1 to 6 at levels 0, 7, 10, 24 and 25. For levels below 25 it should check the active states of `sub_bt_enhence`, `sub_bt_rev`, `sub_diaBar` and `sub_moneyBar`. It should check the `sub_persent` and `sub_money_txt` texts against the shared lists at that index, and that `nowItem` equals the slot. At level 25 it should check that the window stays closed and `nowItem` keeps its prior value. Checking the captured log strings, including the "(intNowLvN)" part for each slot, pins down that the console output has not drifted either.

@@ -33,29 +33,7 @@
 				// which slot to draw from it.
 				nowItem = 1;
 				SoundManager.Instance.PlaySound ("effect_sound_button");
-				sub_persent.text = item1persentList[intNowLv1] + "%"; //확률
-				sub_money_txt.text = strItem1priceList[intNowLv1];//비용
-				Debug.Log ("itemEnhence called : (intNowLv1) > " + intNowLv1);
-				// Nonzero multiples of five (5, 10, 15, 20) switch the window to the rev step: the
-				// enhance button is hidden and the rev button and diamond bar are shown. For
-				// example, level 10 gives 10 % 5 == 0 and takes this branch, while level 7 takes
-				// the else branch. Level 0 is excluded so a fresh item starts with the normal
-				// enhance button.
-				if(intNowLv1%5==0 && intNowLv1 != 0){
-					sub_bt_enhence.SetActive(false);
-					sub_bt_rev.SetActive(true);
-					sub_diaBar.SetActive(true);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence if called : (intNowLv1) > " + intNowLv1);
-				}else{
-					// Every other level shows the normal enhance button and hides the rev button
-					// and diamond bar; the money bar stays visible in both branches.
-					sub_bt_enhence.SetActive (true);
-					sub_bt_rev.SetActive(false);
-					sub_diaBar.SetActive(false);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence else called : (intNowLv1) > " + intNowLv1);
-				}
+				showEnhenceStep(1, intNowLv1);
 			}else{
 				//최대 강화
 				SoundManager.Instance.PlaySound ("effect_sound_alert");
@@ -70,22 +48,7 @@
 				sub_window.SetActive (true);
 				nowItem = 2;
 				SoundManager.Instance.PlaySound ("effect_sound_button");
-				sub_persent.text = item1persentList[intNowLv2] + "%"; //확률
-				sub_money_txt.text = strItem1priceList[intNowLv2];//비용
-				Debug.Log ("itemEnhence called : (intNowLv2) > " + intNowLv2);
-				if(intNowLv2%5==0 && intNowLv2 != 0){
-					sub_bt_enhence.SetActive(false);
-					sub_bt_rev.SetActive(true);
-					sub_diaBar.SetActive(true);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence if called : (intNowLv2) > " + intNowLv2);
-				}else{
-					sub_bt_enhence.SetActive (true);
-					sub_bt_rev.SetActive(false);
-					sub_diaBar.SetActive(false);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence else called : (intNowLv2) > " + intNowLv2);
-				}
+				showEnhenceStep(2, intNowLv2);
 			}else{
 				//최대 강화
 				SoundManager.Instance.PlaySound ("effect_sound_alert");
@@ -100,22 +63,7 @@
 				sub_window.SetActive (true);
 				nowItem = 3;
 				SoundManager.Instance.PlaySound ("effect_sound_button");
-				sub_persent.text = item1persentList[intNowLv3] + "%"; //확률
-				sub_money_txt.text = strItem1priceList[intNowLv3];//비용
-				Debug.Log ("itemEnhence called : (intNowLv3) > " + intNowLv3);
-				if(intNowLv3%5==0 && intNowLv3 != 0){
-					sub_bt_enhence.SetActive(false);
-					sub_bt_rev.SetActive(true);
-					sub_diaBar.SetActive(true);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence if called : (intNowLv3) > " + intNowLv3);
-				}else{
-					sub_bt_enhence.SetActive (true);
-					sub_bt_rev.SetActive(false);
-					sub_diaBar.SetActive(false);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence else called : (intNowLv3) > " + intNowLv3);
-				}
+				showEnhenceStep(3, intNowLv3);
 			}else{
 				//최대 강화
 				SoundManager.Instance.PlaySound ("effect_sound_alert");
@@ -129,22 +77,7 @@
 				sub_window.SetActive (true);
 				nowItem = 4;
 				SoundManager.Instance.PlaySound ("effect_sound_button");
-				sub_persent.text = item1persentList[intNowLv4] + "%"; //확률
-				sub_money_txt.text = strItem1priceList[intNowLv4];//비용
-				Debug.Log ("itemEnhence called : (intNowLv4) > " + intNowLv4);
-				if(intNowLv4%5==0 && intNowLv4 != 0){
-					sub_bt_enhence.SetActive(false);
-					sub_bt_rev.SetActive(true);
-					sub_diaBar.SetActive(true);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence if called : (intNowLv4) > " + intNowLv4);
-				}else{
-					sub_bt_enhence.SetActive (true);
-					sub_bt_rev.SetActive(false);
-					sub_diaBar.SetActive(false);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence else called : (intNowLv4) > " + intNowLv4);
-				}
+				showEnhenceStep(4, intNowLv4);
 			}else{
 				//최대 강화
 				SoundManager.Instance.PlaySound ("effect_sound_alert");
@@ -158,22 +91,7 @@
 				sub_window.SetActive (true);
 				nowItem = 5;
 				SoundManager.Instance.PlaySound ("effect_sound_button");
-				sub_persent.text = item1persentList[intNowLv5] + "%"; //확률
-				sub_money_txt.text = strItem1priceList[intNowLv5];//비용
-				Debug.Log ("itemEnhence called : (intNowLv5) > " + intNowLv5);
-				if(intNowLv5%5==0 && intNowLv5 != 0){
-					sub_bt_enhence.SetActive(false);
-					sub_bt_rev.SetActive(true);
-					sub_diaBar.SetActive(true);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence if called : (intNowLv5) > " + intNowLv5);
-				}else{
-					sub_bt_enhence.SetActive (true);
-					sub_bt_rev.SetActive(false);
-					sub_diaBar.SetActive(false);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence else called : (intNowLv5) > " + intNowLv5);
-				}
+				showEnhenceStep(5, intNowLv5);
 			}else{
 				//최대 강화
 				SoundManager.Instance.PlaySound ("effect_sound_alert");
@@ -187,22 +105,7 @@
 				sub_window.SetActive (true);
 				nowItem = 6;
 				SoundManager.Instance.PlaySound ("effect_sound_button");
-				sub_persent.text = item1persentList[intNowLv6] + "%"; //확률
-				sub_money_txt.text = strItem1priceList[intNowLv6];//비용
-				Debug.Log ("itemEnhence called : (intNowLv6) > " + intNowLv6);
-				if(intNowLv6%5==0 && intNowLv6 != 0){
-					sub_bt_enhence.SetActive(false);
-					sub_bt_rev.SetActive(true);
-					sub_diaBar.SetActive(true);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence if called : (intNowLv6) > " + intNowLv6);
-				}else{
-					sub_bt_enhence.SetActive (true);
-					sub_bt_rev.SetActive(false);
-					sub_diaBar.SetActive(false);
-					sub_moneyBar.SetActive(true);
-					Debug.Log ("itemEnhence else called : (intNowLv6) > " + intNowLv6);
-				}
+				showEnhenceStep(6, intNowLv6);
 			}else{
 				//최대 강화
 				SoundManager.Instance.PlaySound ("effect_sound_alert");
@@ -258,6 +161,39 @@
 	}
 
 	/// <summary>
+	/// Fills in the success percentage, cost and button row of the sub-window for one slot at one
+	/// level. Every slot reads the same percent and price lists at its own level. The slot number
+	/// is used only to name the slot's level field in the log lines, so each slot logs as before.
+	/// </summary>
+	void showEnhenceStep(int slot, int nowLv){
+		// Callers only get here below level 25, so nowLv indexes positions 0 to 24.
+		sub_persent.text = item1persentList[nowLv] + "%"; //확률
+		sub_money_txt.text = strItem1priceList[nowLv];//비용
+		string lvName = "(intNowLv" + slot + ")";
+		Debug.Log ("itemEnhence called : " + lvName + " > " + nowLv);
+		// Nonzero multiples of five (5, 10, 15, 20) switch the window to the rev step: the
+		// enhance button is hidden and the rev button and diamond bar are shown. For
+		// example, level 10 gives 10 % 5 == 0 and takes this branch, while level 7 takes
+		// the else branch. Level 0 is excluded so a fresh item starts with the normal
+		// enhance button.
+		if(nowLv%5==0 && nowLv != 0){
+			sub_bt_enhence.SetActive(false);
+			sub_bt_rev.SetActive(true);
+			sub_diaBar.SetActive(true);
+			sub_moneyBar.SetActive(true);
+			Debug.Log ("itemEnhence if called : " + lvName + " > " + nowLv);
+		}else{
+			// Every other level shows the normal enhance button and hides the rev button
+			// and diamond bar; the money bar stays visible in both branches.
+			sub_bt_enhence.SetActive (true);
+			sub_bt_rev.SetActive(false);
+			sub_diaBar.SetActive(false);
+			sub_moneyBar.SetActive(true);
+			Debug.Log ("itemEnhence else called : " + lvName + " > " + nowLv);
+		}
+	}
+
+	/// <summary>
 	/// Draws the current and next item images and name labels for the slot in nowItem. Each slot
 	/// has a level (intNowLvN) and a rev level (intNowRevLvN). The rev level selects the sprite and
 	/// name from the slot's arrays, and the level's position within a block of five gives the +
